Keeping track of which UI tweens are running gets more expensive than it should as the number of tweens grows. Every start and every stop searches the whole list of running tweens. When many tweens finish in the same timer tick, the end-of-tick cleanup searches that list again for each one, so a busy battle screen pays most on its heaviest frames.

Make this bookkeeping scale with the number of running tweens rather than with that number times the finished ones. Update order, deferred removal during a tick, and restarting a tween from its own completion must behave exactly as they do now.

The running wrappers live in m_executingList, and the ones to drop at the end of a tick wait in m_removeList. Both are plain lists, and each membership question is answered by walking one of them. addExecuteTween calls Remove on the pending list and then Contains on the executing list. removeExecuteTween does a Contains before it queues during a tick, and a Contains followed by a Remove outside one. None of this is wrong, but it is all linear work on a path that runs whenever a tween starts or ends.

The worst spot is the flush in onGlobalTimerEvent. For each queued wrapper it calls Contains on m_executingList and then Remove, which repeats the same search and shifts everything behind the hit. The cost is therefore the number of finished tweens multiplied by the number of running ones. UI tweens are often started together with the same duration, so they probably tend to finish together too, and the expensive case lands on a single frame.

Take 200 running wrappers where the last 50 finish in one tick. Queueing them compares against a pending list that grows from 0 to 49 entries, which is 1225 comparisons. The flush goes backwards through the pending list, so its Contains calls scan 200, then 199, down to 151 entries. That is 8775 comparisons, and Remove repeats them for 17550 in total. With hashed membership, queueing is 50 set insertions, and the flush is one walk over 200 entries with one lookup each, plus 50 removals from the companion set.

I want to keep m_executingList as it is, because updateTweens walks it by index and its order is the order in which wrappers update. Replacing it with a set alone would give up that order and would not allow wrappers to be added during the walk. So I put m_executingSet beside it, holding the same members, and let the list decide order while the set answers whether a wrapper is already running. The pending removals need no order at all: they are only ever tested for membership and cleared, so that collection can simply become a set, m_removeSet.

Another option is to swap the last entry into a removed slot, which makes each removal cheap once the index is known. That would reorder the survivors, and two tweens writing the same property of one object could then resolve differently on the next tick. RemoveAll with a predicate would keep the order, but passing the set's Contains method creates a delegate on each tick that has removals unless I cache it. A short compaction loop does the same job with no allocation and is easy to read in this file's style.

The loop reads each entry once. A wrapper found in m_removeSet is taken out of m_executingSet; any other is written to the next kept slot. The leftover tail is then cut with one RemoveRange. With A, B, C, D running and B and D queued, the present code removes D, then B, and leaves A, C. The new loop puts A in slot 0 and C in slot 1, then drops two entries from slot 2 on, which also leaves A, C. A queued wrapper that was never in the executing list is ignored in both versions.

Restarting from inside complete() is the case I most want to protect. updateTweens queues the removal before calling complete(), and addExecuteTween withdraws it if the wrapper is started again. That still holds: the first line of addExecuteTween takes the wrapper out of m_removeSet, and m_executingSet.Add returns false because the wrapper never left. It keeps its position, gets no second entry, and the flush finds nothing to do for it. While I am in that loop I read the wrapper into a local once, since the same slot is indexed up to three times per step and removals cannot move it during the tick.

The two executing collections have to change together or they drift apart. Only three places alter them: adding, removing outside a tick, and the flush. Adding to the list happens only when the set accepts the wrapper, removing from the list happens only when the set gave it up, and the flush drops from both in the same step. The comment on addExecuteTween credits a Contains check for keeping one entry per wrapper, so it has to name the set instead.

There are two costs. A tick with a single removal now does a hash lookup per running wrapper, where before it made two partial scans, so that case is roughly even rather than faster. The sets also rely on GetHashCode as well as Equals. The wrappers probably use the default identity versions of both, but this should be checked, because a hash that depended on a wrapper's changing state would break lookups.

A test should start several tweens, let a mix of them finish in the same tick, and check that the survivors keep updating in their starting order. A second should restart a wrapper from its completion callback and confirm that it is advanced exactly once on the next tick. A third should stop a wrapper between ticks and play it again, which catches the set and the list disagreeing. Callers such as those using playTween and stopTween need no changes, since no public signature or result is different.

@@ -96,10 +96,15 @@
 	private BetterList<UITweenQueueWrapper> m_freeTweenQueueWrapper = new BetterList<UITweenQueueWrapper>();
 	private List<IUITweenWrapper> m_executingList = new List<IUITweenWrapper>();
 	/// <summary>
+	/// Same members as m_executingList, kept beside it so membership is known without walking the
+	/// list. The list alone decides the update order; both must always change together.
+	/// </summary>
+	private HashSet<IUITweenWrapper> m_executingSet = new HashSet<IUITweenWrapper>();
+	/// <summary>
 	/// Wrappers to drop from m_executingList once the current tick finishes; addExecuteTween takes
 	/// a wrapper back out of here.
 	/// </summary>
-	private List<IUITweenWrapper> m_removeList = new List<IUITweenWrapper>();
+	private HashSet<IUITweenWrapper> m_removeSet = new HashSet<IUITweenWrapper>();
 	
 	#region play
 	public bool startTween(GameObject target, UITweenData tweenData,
@@ -1145,29 +1150,31 @@
 		int count = m_executingList.Count;
 		for(int index=0; index<count; index++)
 		{
-			if(m_executingList[index].isComplete())
+			IUITweenWrapper tween = m_executingList[index];
+			if(tween.isComplete())
 			{
 				// The removal is queued before complete() is called. If complete() recycles the
 				// wrapper, the queued removal is already in place; a restart during this call
 				// goes through addExecuteTween, which drops the queued removal, so it stays listed.
-				removeExecuteTween(m_executingList[index]);
-				m_executingList[index].complete();
+				removeExecuteTween(tween);
+				tween.complete();
 			}
 			else
 			{
-				m_executingList[index].update(deltaTime);
+				tween.update(deltaTime);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Dropping a queued removal first lets a wrapper restarted during a tick survive the flush at
-	/// the end of that tick; the Contains check keeps one list entry per wrapper.
+	/// the end of that tick; m_executingSet accepts a wrapper only once, which keeps one list
+	/// entry per wrapper.
 	/// </summary>
 	protected void addExecuteTween(IUITweenWrapper tween)
 	{
-		m_removeList.Remove(tween);
-		if(!m_executingList.Contains(tween))
+		m_removeSet.Remove(tween);
+		if(m_executingSet.Add(tween))
 		{
 			m_executingList.Add(tween);
 			listen();
@@ -1180,14 +1187,12 @@
 		// after updateTweens returns; outside a tick the wrapper is removed at once.
 		if(m_executing)
 		{
-			if(!m_removeList.Contains(tween))
-			{
-				m_removeList.Add(tween);
-			}
+			m_removeSet.Add(tween);
 		}
 		else
 		{
-			if(m_executingList.Contains(tween))
+			// The list is searched only when the set says the wrapper is really in it.
+			if(m_executingSet.Remove(tween))
 			{
 				m_executingList.Remove(tween);
 			}
@@ -1298,17 +1303,27 @@
 		updateUITweeners(param.deltaTime, GlobalTimer.time);
 		updateTweens(param.deltaTime);
 		
-		if(m_removeList.Count > 0)
-		{
-			int removeCount = m_removeList.Count;
-			for(int index=removeCount - 1; index>=0; index--)
-			{
-				if(m_executingList.Contains(m_removeList[index]))
-				{
-					m_executingList.Remove(m_removeList[index]);
-				}
-			}
-			m_removeList.Clear();
+		if(m_removeSet.Count > 0)
+		{
+			// One pass over the executing list, however many removals are queued: kept wrappers
+			// move forward in their existing order and the leftover tail is cut off at the end.
+			int executingCount = m_executingList.Count;
+			int keepCount = 0;
+			for(int index=0; index<executingCount; index++)
+			{
+				IUITweenWrapper tween = m_executingList[index];
+				if(m_removeSet.Contains(tween))
+				{
+					m_executingSet.Remove(tween);
+				}
+				else
+				{
+					m_executingList[keepCount] = tween;
+					keepCount++;
+				}
+			}
+			m_executingList.RemoveRange(keepCount, executingCount - keepCount);
+			m_removeSet.Clear();
 		}
 		// Clearing the flag here sends recycleTweenWrapper down its immediate branch; left set,
 		// each drained wrapper would be queued again into the list being drained.
